The retry history is fixed at 100 requests. A client that sends many small calls may need a longer window so it can still retry a call after a slow failure, and a memory-tight build may want a shorter one or none at all. Callers should be able to set how many recent requests stay available for retry. The default should stay at 100 and negative sizes should be rejected.

Today `Request` adds every new `RequestData` to `retryContextList`. When the count goes above 100 it removes the entry at index 0, so the list never holds more than 100 requests, and `RetryRequest` can only resend a key that is still in that window. The number is a literal inside the `if`, and the header comment repeats it. No caller can change it. That matters in both directions. A game that fires many short calls between a failure and the user tapping "retry" can lose the request it wants, because after keys 1 to 101 key 1 is gone. A caller that never retries still keeps 100 request bodies and headers alive.

I want a stored capacity that defaults to 100, a public setter that checks its argument, and one private trim routine used both by the setter and by `Request`. A setter method matches the rest of the class, which is configured entirely through `SetBaseUrl`, `SetAction`, `SetAuthorizer` and the callback setters, and I add a read-only `RetryCapacity` getter so the current value can be checked. The trim is a `while` loop that removes index 0 rather than the old single `if`. After one `Add` a single removal is enough, but when the setter lowers the capacity, say from 100 to 10 with 50 entries stored, the 40 oldest must go at once. Running the same loop in both places keeps the rule "newest N survive" in one spot. A negative capacity has no meaning, so the setter throws `ArgumentOutOfRangeException`, and the stored value stays as it was.

A capacity of 0 is allowed and means no caching. `Request` still adds the entry, and the trim removes it straight away, so `RetryRequest` finds nothing and sends nothing. That already happens for unknown or evicted keys. This makes the comment about the request being cached even when answered locally false for that case, so I qualify it. I also update the header comment and the eviction comment, because both state the fixed 100. The newest-first search in `RetryRequest` does not change, so reused keys still resolve to the latest request.

Existing callers never call the new setter, so they keep the 100-entry window and the current eviction order. Ordinary `Request` and `RetryRequest` calls keep their current results and exceptions, and the local-reply path with the "Req-Enc: false" header is untouched.

A test should set the capacity to 2 and request keys 1, 2 and 3. With the current code all three stay cached and `RetryRequest(1)` resends. With the capacity at 2, key 1 is dropped and `RetryRequest(1)` sends nothing, while `RetryRequest(3)` still sends. A second test should lower the capacity after several requests and check that only the newest survive. A third should check that 0 disables retries and that -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Builds RequestData from the configured base URL and action and sends it through a fresh
  * UnityWebContext for each call, passing on the same callbacks and authorizer. The last 100
- * requests are kept so RetryRequest can resend one by key. Before any network call, reqCallback is
+ * requests (or as many as SetRetryCapacity allows) are kept so RetryRequest can resend one by key.
+ * Before any network call, reqCallback is
  * asked for a local reply. A non-empty reply goes straight to recvCallback with a "Req-Enc: false"
  * header, and nothing is sent.
  */
@@ -24,6 +25,34 @@
 		private UnityWebContext.ResponseCallback recvCallback;
 		private UnityWebContext.ErrorCallback errorCallback;
 		private WebReqCallback reqCallback;
+
+		// maximum number of requests kept for RetryRequest; 0 keeps none
+		private int retryCapacity = 100;
+
+		public int RetryCapacity
+		{
+			get { return retryCapacity; }
+		}
+
+		public void SetRetryCapacity(int capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity", "Retry capacity must not be negative.");
+			}
+
+			retryCapacity = capacity;
+			TrimRetryContexts();
+		}
+
+		private void TrimRetryContexts()
+		{
+			// drop the oldest entries first
+			while (retryContextList.Count > retryCapacity)
+			{
+				retryContextList.RemoveAt(0);
+			}
+		}
 
 		public bool IsActive
 		{
@@ -73,14 +102,12 @@
 			};
 
 			retryContextList.Add(request);
-			// Keeps at most 100 entries: after keys 1 to 101 are requested, key 1 is evicted.
-			if (retryContextList.Count > 100)
-			{
-				retryContextList.RemoveAt(0);
-			}
+			// Keeps at most retryCapacity entries (100 unless SetRetryCapacity says otherwise): with
+			// the default, after keys 1 to 101 are requested, key 1 is evicted.
+			TrimRetryContexts();
 
 			// Called without a null check, so SetRequestCallback must come before Request. The
-			// request is already cached even when answered locally.
+			// request is already cached even when answered locally, unless the retry capacity is 0.
 			string requestBody = reqCallback(requestKey, data);
 			if (!string.IsNullOrEmpty(requestBody))
 			{
